The redeclared IBootstrapRegister2 members carry attributes that add nothing. Every method has a MethodImpl InternalCall attribute, and nearly every by-value parameter has an [In] marker that only restates the COM default. This clutter hides the parts that matter: slot order, and the marshaling that really differs from the defaults (LPWStr strings, the BSTR out string, the [Out] list pointers). It makes the declarations harder to compare against the base interface. The interface should be reduced to just those meaningful parts, with the same vtable layout and the same wire behaviour as today. The explanatory comment should say why the omissions are safe.

Right now the interface redeclares all twelve IBootstrapRegister methods with new, in base order, and then adds RegisterPlatform2 as the thirteenth declared member. That part is required. A ComImport interface derived from another does not inherit the base vtable slots, so each slot must be restated. The redundant part is the decoration. Every method has [MethodImpl(MethodImplOptions.InternalCall)] above it. Almost every parameter passed by value is marked [In], including plain ints, enums like tagRegistrationSource and tagPlatformStatus, the by-value tag structs, and the LPWStr strings. Per method, this is more decoration than declaration.

Neither attribute does anything here. Calls through a ComImport interface go through the runtime's COM call stub. A MethodImpl flag on an abstract interface method does not affect that path; it is a type-library import habit, not a requirement. By-value parameters already marshal in only, so [In] on them restates the default. What does carry meaning stays. The string parameters keep MarshalAs LPWStr, because a string on a COM interface method would otherwise go as a BSTR. GetPlatformCmdStartOptions keeps its explicit BStr. GetPlatformList and GetRemotePlatformList keep their [Out] IntPtr parameters exactly as they are. I leave those [Out] markers alone on purpose, because the point is to drop only what restates a default and touch nothing else.

Once the MethodImpl lines are gone, nothing in the interface uses System.Runtime.CompilerServices, so that using directive goes too. System and System.Runtime.InteropServices are still needed for IntPtr, ComImport, Guid, InterfaceType and MarshalAs.

I considered a different cleanup: collapsing the redeclarations and relying on the base interface. That would break the slot layout the class comment warns about, and RegisterPlatform2 would land in the wrong place. I also considered reflowing every parameter list onto one line for uniformity. That changes layout without removing anything, and it makes the declarations harder to compare against the base side by side. So I keep the existing line breaks and continuation alignment. The open parenthesis of each method does not move, so the continuation lines stay aligned once their leading [In] is dropped.

The inner doc comment currently says signatures and marshaling must match the base declarations exactly. That remains true in substance, but a reader comparing attribute by attribute against the base file would now see differences and might think the comment is violated. I extend the comment to say that attributes restating interop defaults are left out, because they change neither the slot nor the marshaling. The comment on RegisterFolderOrFile about bool marshaling as VARIANT_BOOL stays accurate, since that default comes from the bool type and not from [In]. The RegisterPlatform2 comment about taking the first slot after the inherited methods also stays accurate.

Two examples make the result concrete. RegisterPlatformEngine is the seventh declared method. Today it has the MethodImpl line plus [In] on platformId and on all four strings, each string also carrying MarshalAs LPWStr. Afterwards it is still the seventh method with the same parameter types and the same LPWStr marshaling, just without the five [In] markers and the MethodImpl line. GetClusterInformation today has [In] on int platformId and an out tagClusterRegistrationInformation. Afterwards the int is undecorated and the out parameter is unchanged, so the call copies the int in and the struct back out exactly as before.

Callers are not affected. The implementing class declares its own explicit extern members against IBootstrapRegister2. Those carry their own [In()] and MarshalAs attributes, and parameter attributes do not have to match between an interface and its implementation for the mapping to compile. IBootstrapRegister3 redeclares the same members with its own attributes, so its slots come from its own declarations. Code that calls through the interface passes the same arguments and gets the same results.

One difference is observable in principle. Reflection over this interface will report ParameterInfo.IsIn as false where it used to report true, and MethodImplAttributes will no longer include InternalCall. Nothing in the program seems to inspect those flags, but that is the place to look if anything reacts. The COM slot numbers do not change.

A test should pin down what actually matters. The declared method order and names should stay as listed. Marshal.GetComSlotForMethodInfo for RegisterPlatform2 should equal the slot for SetPlatformStatus plus one. Each string parameter should still report an LPWStr MarshalAs, and the GetPlatformCmdStartOptions out parameter should still report BStr. If those assertions hold both before and after, the refactor has not moved a slot or changed the marshaling of anything.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Interop.NmxSvc
@@ -16,68 +15,57 @@
     { 
         /// <summary>
         /// Signatures and marshaling must match the base declarations exactly. Dropping or
-        /// reordering one shifts every later slot, including RegisterPlatform2.
+        /// reordering one shifts every later slot, including RegisterPlatform2. Attributes that
+        /// only restate interop defaults (by-value parameters are already [In]) are left out,
+        /// since they change neither the slot nor the marshaling.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        new void RegisterClusterInformation([In] tagRegistrationSource regSource, 
-                                            [In] int lPlatformID, 
-                                            [In] tagClusterRegistrationInformation clusterInformation);
+        new void RegisterClusterInformation(tagRegistrationSource regSource, 
+                                            int lPlatformID, 
+                                            tagClusterRegistrationInformation clusterInformation);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        new void UnregisterClusterInformation([In] tagRegistrationSource regSource, 
-                                              [In] int platformId);
+        new void UnregisterClusterInformation(tagRegistrationSource regSource, 
+                                              int platformId);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        new void GetClusterInformation([In] int platformId, 
+        new void GetClusterInformation(int platformId, 
                                        out tagClusterRegistrationInformation pClusterInformation);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        new void RegisterPlatform([In][MarshalAs(UnmanagedType.LPWStr)] string szGalaxyName, 
-                                  [In] tagRegistrationSource regSource, 
-                                  [In] tagPlatformRegistrationInformation platformRegInfo);
+        new void RegisterPlatform([MarshalAs(UnmanagedType.LPWStr)] string szGalaxyName, 
+                                  tagRegistrationSource regSource, 
+                                  tagPlatformRegistrationInformation platformRegInfo);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        new void UnregisterPlatform([In] tagRegistrationSource regSource, 
-                                    [In] int platformId);
+        new void UnregisterPlatform(tagRegistrationSource regSource, 
+                                    int platformId);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         new void GetPlatformList(
             out int plTotalPlatforms,
             [Out] IntPtr ppPlatformList);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        new void RegisterPlatformEngine([In] int platformId, 
-                                        [In][MarshalAs(UnmanagedType.LPWStr)] string szVendor, 
-                                        [In][MarshalAs(UnmanagedType.LPWStr)] string szEngineName, 
-                                        [In][MarshalAs(UnmanagedType.LPWStr)] string szStartupOptions, 
-                                        [In][MarshalAs(UnmanagedType.LPWStr)] string szConfigOptions);
+        new void RegisterPlatformEngine(int platformId, 
+                                        [MarshalAs(UnmanagedType.LPWStr)] string szVendor, 
+                                        [MarshalAs(UnmanagedType.LPWStr)] string szEngineName, 
+                                        [MarshalAs(UnmanagedType.LPWStr)] string szStartupOptions, 
+                                        [MarshalAs(UnmanagedType.LPWStr)] string szConfigOptions);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        new void SetPlatformCmdStartOptions([In][MarshalAs(UnmanagedType.LPWStr)] string szCmdOption);
+        new void SetPlatformCmdStartOptions([MarshalAs(UnmanagedType.LPWStr)] string szCmdOption);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         new void GetPlatformCmdStartOptions([MarshalAs(UnmanagedType.BStr)] out string pszCmdOption);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        new void GetRemotePlatformList([In][MarshalAs(UnmanagedType.LPWStr)] string szNodeName, out int plTotalPlatforms, 
+        new void GetRemotePlatformList([MarshalAs(UnmanagedType.LPWStr)] string szNodeName, out int plTotalPlatforms, 
                                        [Out] IntPtr ppPlatformList);
 
         /// <summary>
         /// bRemoveOnUninstall marshals as VARIANT_BOOL, the COM default for bool.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        new void RegisterFolderOrFile([In][MarshalAs(UnmanagedType.LPWStr)] string szFolderOrFilePath, [In] bool bRemoveOnUninstall);
+        new void RegisterFolderOrFile([MarshalAs(UnmanagedType.LPWStr)] string szFolderOrFilePath, bool bRemoveOnUninstall);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        new void SetPlatformStatus([In] int platformId, [In] tagPlatformStatus status, [In] int engineStatus);
+        new void SetPlatformStatus(int platformId, tagPlatformStatus status, int engineStatus);
 
         /// <summary>
         /// This takes the first slot after the inherited methods. It accepts the extended
         /// registration type, while RegisterPlatform still takes the original one.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void RegisterPlatform2([In][MarshalAs(UnmanagedType.LPWStr)] string szGalaxyName, 
-                               [In] tagRegistrationSource regSource, 
-                               [In] tagPlatformRegistrationInformation2 platformRegInfo);
+        void RegisterPlatform2([MarshalAs(UnmanagedType.LPWStr)] string szGalaxyName, 
+                               tagRegistrationSource regSource, 
+                               tagPlatformRegistrationInformation2 platformRegInfo);
     }
 }
